The guest screen tests only ever use one guest profile: 300 confirmed points and the single tag VIP. So nothing shows that the points on the guest screen really follow the guest's SailPlay balance rather than a fixed figure. Nothing shows that every tag of the guest reaches the screen, in order, or that a guest with no tags gives an empty list. Nothing shows that a failed quick payment adds its tag without wiping the guest's other tags. The tests should be able to build guests with other balances and tag sets, and cover these cases.

Today every test in this class starts from `OrderWithGuest()`. It builds a `Terminal`, adds a single `UserData` with `Points = { Confirmed = 300 }` and `Tags = { "VIP" }`, two marketing actions and two products. It creates an order of two pizzas at 450 and attaches the guest by phone through `IOrderUserService.AddUser`. Every value is fixed inside the helper, so every test sees the same guest.

That makes some checks weaker than they look. `LoyaltyDataOfOrderComesFromSailPlayCalc` asserts `(300, 45, 300m)` for `ClientPointsTotal`, `OrderPointsEarned` and `ClientPointsAvailable`. With only one balance in play, a plugin that put a constant 300 on the screen would pass just as well as one that reads the guest's confirmed points. The 45 earned points come from the order total of 900, not from the balance. So the balance is the value that needs a second and third data point.

The tag check has the same gap. `ClientTagsComeFromSailPlayByPhone` compares the reply of `GetClientTags` with the literal `["VIP"]` for the attached client, and with `[]` for a client that has neither phone nor card. The `[]` case only covers a client SailPlay cannot find. A guest who is found but has no tags is never tried. A guest with several tags is never tried either, so a plugin that returned only the first tag would pass.

`FailedQuickPaymentTagsOrderGuest` only polls until `YA.PAY.ERROR.42` is among the guest's tags. It never checks that VIP is still there afterwards. If the plugin replaced the tag list instead of adding to it, the guest screen would silently lose the guest's real tags after one failed payment, and no test would notice.

The smallest way to reach all three cases is to let the fixture vary the two values that matter, the confirmed points and the tags. Everything else stays as it is: the order, the products, the marketing actions and the phone link. I add an overload `OrderWithGuest(int confirmedPoints, params string[] tags)` that holds today's body. The guest is created without the tag initializer, and each given tag is added to `guest.Tags` in turn. The parameterless `OrderWithGuest()` stays and becomes a one-line call to `OrderWithGuest(300, "VIP")`, so the four existing tests build exactly the guest they build today and none of their assertions move. Overload resolution is unambiguous: a call with no arguments can only bind to the parameterless version, because the other one needs `confirmedPoints`.

I considered optional parameters on the single helper instead. `params` cannot have a default, though, and a nullable array defaulting to VIP would be awkward. It would also mean that passing an empty array and passing nothing behave differently in a confusing way. Two overloads keep the default profile explicit, and they let a caller ask for "no tags at all" simply by passing only the points.

The type of `Confirmed` is not spelled out here. The current initializer assigns the literal 300, so an `int` parameter works whether the property is `int` or `decimal`, because the conversion from `int` to `decimal` is implicit. Tags are added one at a time with `Add`. The existing collection initializer `Tags = { "VIP" }` already relies on that method, so this needs nothing new from `UserData`.

For the balance I add a theory with 0, 120 and 300 points. For 120 the expected tuple becomes `(120, 45, 120m)`, where today's single case gives `(300, 45, 300m)`. For 0 it is `(0, 45, 0m)`, which also shows that earned points do not depend on the balance. I deliberately stay at or below 300 on an order of 900. The existing test already shows that 300 is fully available on this order, but a higher balance might be capped by some spending limit in the calc, and I do not want to assert a cap I cannot see.

For the tags I add a theory fed by `MemberData`, because `InlineData` with a lone `string[]` argument would be spread into the `params object[]` by array covariance. The cases are no tags, VIP alone, and VIP followed by "Новичок". The expected reply is `JsonConvert.SerializeObject(tags)` rather than a hand-written literal. For the empty case that gives `[]`, and for VIP alone it gives `["VIP"]`, exactly what the existing fact compares against. The Cyrillic tag then goes through the same default Newtonsoft escaping that the plugin's reply most probably uses. That comparison also pins the order of tags, which I want: the guest screen should show them as SailPlay holds them.

For the failed payment I add a fact that builds the guest with VIP and "Новичок" and publishes a failure with reason code "7". It polls with `Eventually.True` until the user's tags contain all three: `YA.PAY.ERROR.7`, VIP and "Новичок". Checking all three in one polled condition avoids a race in which the test reads the tags before the handler, which runs off the test thread, has finished. The existing fact with code "42" stays as the plain positive case.

Each new test uses the same `using var _ = terminal;` pattern as the rest of the class, so every started terminal is disposed when its test ends, including every row of each theory. No existing assertion is dropped or loosened. The original facts remain and keep their literal values, and the new cases only add rows and conditions around them.

What these cases pin down is the following. The balance shown on the guest screen is the guest's confirmed points, both as total and as available. The tags reply contains every tag of the found guest, in order, and is an empty array when the guest has none. A failed quick payment adds its error tag on top of the guest's existing tags instead of replacing them. The doc comments on both helpers say which profile each one builds, so the shorter comment on the parameterless one stays true.

@@ -24,10 +24,20 @@
     /// Builds one SailPlay guest with 300 confirmed points and the tag VIP, plus an order of 2 ×
     /// 450 = 900. The guest is attached to the order by phone.
     /// </summary>
-    private static (Terminal Terminal, Guid OrderId, UserData Guest) OrderWithGuest()
+    private static (Terminal Terminal, Guid OrderId, UserData Guest) OrderWithGuest() => OrderWithGuest(300, "VIP");
+
+    /// <summary>
+    /// Builds the same order of 2 × 450 = 900 with one SailPlay guest attached by phone, but the
+    /// guest has the given confirmed points and exactly the given tags, in the given order.
+    /// </summary>
+    private static (Terminal Terminal, Guid OrderId, UserData Guest) OrderWithGuest(int confirmedPoints, params string[] tags)
     {
         var terminal = new Terminal();
-        var guest = new UserData { Id = 1, OriginUserId = "1234567890", Phone = "79991112233", Points = { Confirmed = 300 }, Tags = { "VIP" } };
+        var guest = new UserData { Id = 1, OriginUserId = "1234567890", Phone = "79991112233", Points = { Confirmed = confirmedPoints } };
+        foreach (var tag in tags)
+        {
+            guest.Tags.Add(tag);
+        }
         terminal.SailPlay.Users.Add(guest);
         terminal.SailPlay.MarketingActions.Add(new MarketingAction { Name = "Скидка дня", Attributes = { ["all_guests"] = "1", ["Show"] = "1", ["Image"] = "day.png", ["Subtitle"] = "Каждый день" } });
         // The cart minimum of 5000 is above the order's 900. The test expects this action's SKU
@@ -59,6 +69,21 @@
         Assert.Equal(new[] { "Скидка дня" }, data.PromotionsAppliedNames);
         Assert.Equal(("day.png", "Каждый день"), (data.Promotions.Single().ImageUrl, data.Promotions.Single().Name));
         Assert.Equal(("Тирамису", 250m), (data.Recomendations.Single().Name, data.Recomendations.Single().Price));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(120)]
+    [InlineData(300)]
+    public void ClientPointsFollowConfirmedPointsOfGuest(int confirmedPoints)
+    {
+        var (terminal, orderId, _) = OrderWithGuest(confirmedPoints, "VIP");
+        using var _ = terminal;
+
+        var data = LoyaltyData(terminal, orderId);
+
+        // Earned points come from the order total of 900 and stay 45 whatever the balance is.
+        Assert.Equal((confirmedPoints, 45, (decimal)confirmedPoints), (data.ClientPointsTotal, data.OrderPointsEarned, data.ClientPointsAvailable));
     }
 
     [Fact]
@@ -101,6 +126,28 @@
         Assert.Equal("[]", terminal.Host.CallExternalOperation(ModuleId, "GuestScreenLoyalty", "GetClientTags", JsonConvert.SerializeObject(stranger.Id)));
     }
 
+    /// <summary>
+    /// Tag sets for a guest that SailPlay does find: none at all, one tag and several tags.
+    /// </summary>
+    public static IEnumerable<object[]> GuestTags => new[]
+    {
+        new object[] { Array.Empty<string>() },
+        new object[] { new[] { "VIP" } },
+        new object[] { new[] { "VIP", "Новичок" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(GuestTags))]
+    public void ClientTagsListEveryTagOfGuestInOrder(string[] tags)
+    {
+        var (terminal, orderId, _) = OrderWithGuest(300, tags);
+        using var _ = terminal;
+        var clientId = terminal.Host.GetOrderById(orderId).CustomerIds.Single();
+
+        // A found guest without tags must also give an empty JSON array.
+        Assert.Equal(JsonConvert.SerializeObject(tags), terminal.Host.CallExternalOperation(ModuleId, "GuestScreenLoyalty", "GetClientTags", JsonConvert.SerializeObject(clientId)));
+    }
+
     [Fact]
     public void FailedQuickPaymentTagsOrderGuest()
     {
@@ -113,4 +160,21 @@
 
         Assert.True(Eventually.True(() => terminal.SailPlay.Users.Single().Tags.Contains("YA.PAY.ERROR.42")));
     }
+
+    [Fact]
+    public void FailedQuickPaymentKeepsExistingGuestTags()
+    {
+        var (terminal, orderId, _) = OrderWithGuest(300, "VIP", "Новичок");
+        using var _ = terminal;
+
+        RxYandexPayEvents.PublishQuickPayFailedPayment(new YandexQuickPayFailedPaymentEvent { OrderId = orderId, FailedReasonCode = "7" });
+
+        // The error tag is added on top of the guest's tags. All three are polled together, so
+        // the check does not run before the handler has finished.
+        Assert.True(Eventually.True(() =>
+        {
+            var tags = terminal.SailPlay.Users.Single().Tags;
+            return tags.Contains("YA.PAY.ERROR.7") && tags.Contains("VIP") && tags.Contains("Новичок");
+        }));
+    }
 }
